The generic CreateError overloads only work for error codes that have a message template. Any other code makes them throw KeyNotFoundException. The signal description set's save path already passes eSTIMULUS_SAVE_ERROR, which has no template. So a save failure turns into a bare dictionary error, and the real cause and inner exception are lost.

Please make CreateError always produce a FrameworkException with the requested code. Give the save error a proper "Reason:" message. Any other unlisted code should get a readable generic description that names the code and carries the caller's arguments. Codes that already have templates must keep their current texts.

Today both CreateError overloads start by indexing _errorMessages with the requested FrameworkErrorCodes value. They pass the resulting template to string.Format with the caller's args and wrap the text in a FrameworkException_impl with vendor code 0 and an empty vendor description. The indexer has no fallback. A code that is not in the table makes the factory throw KeyNotFoundException before any FrameworkException exists. The comments say so outright, and they name eCOMMON_INVALID_DURATION as an example of a code with only its own Create_ method.

This is a live problem, not a theoretical one. The signal description set calls CreateError(FrameworkErrorCodes.eSTIMULUS_SAVE_ERROR, ex, ex.Message) from what is probably a catch block around saving. The table lists eSTIMULUS_GENERATOR_SAVE_FAILED and eMEASURING_ACQ_SAVING_FAILED, but not eSTIMULUS_SAVE_ERROR. So when a save fails, the factory itself throws. What escapes is a KeyNotFoundException about a dictionary key. The caught exception was meant to be the inner exception, and it is lost with it. The error-reporting path is the one place where it matters most that the original cause gets through.

The wanted behaviour has two parts. First, eSTIMULUS_SAVE_ERROR needs a real template that fits the pattern of its neighbours. I word it like the generator entry next to it: "An error occurred in saving the signal description set. Reason: {0}." The caller passes exactly one argument, ex.Message, so one placeholder matches. Second, CreateError as a whole should stop depending on every code being listed. Otherwise the next caller that reaches for a code without a template hits the same trap. For unlisted codes I want a generic but informative description instead of a crash.

I looked at a few other ways to do this. One is to add templates for every enum member. I cannot enumerate FrameworkErrorCodes from here, and inventing texts for codes I cannot see would be guesswork. Another is to map unknown codes to eFW_OTHER_FAIL. But that throws away the code the caller asked for, and callers or tests probably compare Code against the specific value. A third is to let callers pass a message directly, but that is a separate API question. Keeping the requested code and building a description from the code itself is the least surprising choice.

So I move the lookup and formatting into one private helper, BuildCodeDescription, and both overloads call it. It uses TryGetValue on _errorMessages. When a template exists, it returns string.Format(messageTemplate, args), exactly the call the overloads make today. Listed codes therefore behave the same in every respect: the same text, the same FormatException when too few args are given, and the same silent ignoring of extra args. I deliberately do not pad missing args or swallow FormatException for listed codes. That would change results callers get today and is not part of this task.

When no template exists, the helper formats the private constant "Error {0} (code {1})." with the boxed enum value and its ulong cast. The enum value formats as its member name, and the cast matches the Code the exception carries, since the overloads still pass (ulong)errorCode. If args is non-null and has entries, it appends " Details: {0}" with the args joined by "; ". I leave the trailing period off the details part on purpose. Exception messages passed as args often end in a period already, and a doubled period would look sloppy. The code name and number go first so the text reads well even without arguments.

On null handling: the template path keeps today's behaviour. If someone explicitly passes a null array, string.Format with a null params array still throws ArgumentNullException, as it does now. The fallback path checks args for null before joining, because there is no reason for the fallback itself to introduce a new failure. Null elements inside args become empty text through string.Join, which matches how string.Format treats null arguments in the template path.

Some examples with their values. The loop segment calls CreateError(FrameworkErrorCodes.eARGUMENT_NULL, "segment"). Today that yields "The argument segment must not be null." with code (ulong)eARGUMENT_NULL. Afterwards the template is still found and the result is the same string. For the save path with ex.Message equal to "Access denied", today's call throws KeyNotFoundException and the original exception is dropped. Afterwards it returns a FrameworkException with code (ulong)eSTIMULUS_SAVE_ERROR and description "An error occurred in saving the signal description set. Reason: Access denied." with the caught exception as the inner exception.

For a code that still has no template, such as eCOMMON_INVALID_DURATION passed to CreateError with the single argument "duration", the new description is "Error eCOMMON_INVALID_DURATION (code N). Details: duration". Here N is whatever the enum's numeric value is. Its own Create_ method hard-codes 1013, so probably that. With no args the result is just "Error eCOMMON_INVALID_DURATION (code N)." Today both calls throw KeyNotFoundException.

The new template entry also shows up in the ErrorMessages property. That property returns a fresh copy of _errorMessages, so it now holds one more key. Code that enumerates it sees the extra entry. That is additive and should not break anything that looks up existing keys. The property's comment is also worth a touch: the copy lists only codes with templates, while CreateError now accepts more than that, and a reader of the comment should not conclude otherwise.

Several comments become false and have to change. The class header says the CreateError overloads only work for codes in the table. The comment in the first overload says the indexer throws KeyNotFoundException for missing codes. The second overload's comment says a missing code fails the same way. The doc comment on _errorMessages says CreateError can only handle listed codes. I rewrite each to describe the fallback. I keep the statement that the {n} placeholders decide how many arguments listed codes need, and the point about FormatException for too few args, because those still hold.

The Create_eFW_OTHER_FAIL overloads and Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE index the table directly. They keep doing so, because their keys are listed and routing them through the helper would change nothing observable. GetExceptionWithInner and the fixed-text Create_ methods are untouched.

A test should pin down several things. eARGUMENT_NULL and a two-placeholder code like eSTIMULUS_ARGUMENT_OUT_OF_RANGE through CreateError produce the same descriptions as before. Too few args for a listed template still throws FormatException. eSTIMULUS_SAVE_ERROR with an exception and a message yields the Reason text, the right code and the same inner exception reference. An unlisted code yields a description that starts with "Error " followed by the enum name, contains the numeric code, and includes the joined details only when args are given. The fallback with an empty args array ends with "." and contains no "Details" part.

@@ -3,8 +3,9 @@
  * method fixes a numeric error code and a description, written inline or taken from the private
  * _errorMessages template table, and wraps them in FrameworkException_impl with vendor code 0 and,
  * unless one is given, an empty vendor description. The generic CreateError overloads look up a
- * template by FrameworkErrorCodes and fill its placeholders with the caller's strings, so they
- * only work for codes present in the table. GetExceptionWithInner rebuilds a
+ * template by FrameworkErrorCodes and fill its placeholders with the caller's strings. For a code
+ * without a template they still return an exception with that code, whose description names the
+ * code and appends the caller's strings as details. GetExceptionWithInner rebuilds a
  * TestbenchPortException so that an inner exception can be attached.
  */
 using System;
@@ -26,7 +27,8 @@
             {
                 // Returns a new copy of the table on each call. Callers can change the result
                 // without affecting the templates CreateError reads, but every call allocates a
-                // new dictionary.
+                // new dictionary. The copy holds only codes with a template; CreateError also
+                // accepts codes missing from it and describes them generically.
                 return new Dictionary<FrameworkErrorCodes, string>(_errorMessages);
             }
         }
@@ -158,25 +160,61 @@
 
         public static FrameworkException CreateError(FrameworkErrorCodes errorCode, params string[] args)
         {
-            // The dictionary indexer throws KeyNotFoundException for a code missing from
-            // _errorMessages, for example eCOMMON_INVALID_DURATION, which only has its own Create_
-            // method.
-            string messageTemplate = _errorMessages[errorCode];
-            // string.Format throws FormatException if args has fewer entries than the template has
-            // placeholders, and it ignores extra entries. For example, eARGUMENT_NULL with
-            // "Signal" gives "The argument Signal must not be null.", and a template without
-            // placeholders ignores args entirely.
-            string codeDescription = string.Format(messageTemplate, args);
+            // Codes listed in _errorMessages are formatted from their template. string.Format
+            // throws FormatException if args has fewer entries than the template has placeholders,
+            // and it ignores extra entries. For example, eARGUMENT_NULL with "Signal" gives "The
+            // argument Signal must not be null.", and a template without placeholders ignores args
+            // entirely. A code missing from the table, for example eCOMMON_INVALID_DURATION, which
+            // only has its own Create_ method, gets the generic description from
+            // BuildCodeDescription instead of failing with KeyNotFoundException.
+            string codeDescription = BuildCodeDescription(errorCode, args);
             return new FrameworkException_impl(null, (ulong)errorCode, codeDescription, 0UL, string.Empty);
         }
 
         public static FrameworkException CreateError(FrameworkErrorCodes errorCode, Exception exception, params string[] args)
         {
-            string messageTemplate = _errorMessages[errorCode];
-            string codeDescription = string.Format(messageTemplate, args);
+            string codeDescription = BuildCodeDescription(errorCode, args);
             // Same lookup and formatting as the overload above, with the given exception attached
-            // as the inner exception. A missing code or too few args fails the same way.
+            // as the inner exception. Too few args for a listed template fails the same way, and a
+            // code missing from the table gets the same generic description, so the given
+            // exception is never lost to a failed lookup.
             return new FrameworkException_impl(exception, (ulong)errorCode, codeDescription, 0UL, string.Empty);
+        }
+
+        /// <summary>
+        /// Description used for a code that has no template in _errorMessages. {0} is the code
+        /// name and {1} its numeric value.
+        /// </summary>
+        private const string UnlistedCodeTemplate = "Error {0} (code {1}).";
+
+        /// <summary>
+        /// Appended to UnlistedCodeTemplate when the caller passes arguments. {0} is the arguments
+        /// joined by "; ". There is no trailing period because the arguments are often messages
+        /// that already end with one.
+        /// </summary>
+        private const string UnlistedCodeDetailsTemplate = " Details: {0}";
+
+        private static string BuildCodeDescription(FrameworkErrorCodes errorCode, string[] args)
+        {
+            string messageTemplate;
+            if (_errorMessages.TryGetValue(errorCode, out messageTemplate))
+            {
+                // Listed codes keep their exact behaviour, including FormatException for too few
+                // args.
+                return string.Format(messageTemplate, args);
+            }
+
+            // No template is listed for this code. Rather than hiding the error being reported
+            // behind a KeyNotFoundException, describe the code by name and number and append
+            // whatever the caller supplied. For example, eCOMMON_INVALID_DURATION with "duration"
+            // gives "Error eCOMMON_INVALID_DURATION (code N). Details: duration".
+            string codeDescription = string.Format(UnlistedCodeTemplate, errorCode, (ulong)errorCode);
+            if (args != null && args.Length > 0)
+            {
+                codeDescription += string.Format(UnlistedCodeDetailsTemplate, string.Join("; ", args));
+            }
+
+            return codeDescription;
         }
         
         public static TestbenchPortException GetExceptionWithInner(TestbenchPortException exception, Exception innerException)
@@ -188,9 +226,10 @@
         }
 
         /// <summary>
-        /// Message templates keyed by error code. CreateError and ErrorMessages can only handle
-        /// codes listed here, and the {n} placeholders decide how many arguments a caller must
-        /// pass.
+        /// Message templates keyed by error code. For codes listed here the {n} placeholders
+        /// decide how many arguments a caller of CreateError must pass. Codes not listed here are
+        /// still accepted by CreateError, which then builds a generic description from the code
+        /// name, its number and the given arguments.
         /// </summary>
         private static Dictionary<FrameworkErrorCodes, string> _errorMessages = new Dictionary<FrameworkErrorCodes, string>
         {
@@ -225,6 +264,10 @@
             {
                 FrameworkErrorCodes.eSTIMULUS_GENERATOR_SAVE_FAILED,
                 "An error occurred in saving the signal generator. Reason: {0}."
+            },
+            {
+                FrameworkErrorCodes.eSTIMULUS_SAVE_ERROR,
+                "An error occurred in saving the signal description set. Reason: {0}."
             },
             {
                 FrameworkErrorCodes.eSIGNAL_DESCRIPTION_NOT_FOUND,
